The settings panel repeats itself in two ways. Every layout state carries its own full copy of the steps that show or hide the setup and change/remove sub-panels and resize the table, and the same two visibility settings are written again where the panel follows the session. Starting and removing a session also each spell out the same wait cursor, refresh and cursor reset. A future adjustment could easily reach one copy and miss another. Each of these sequences should exist once, with the panel looking and behaving exactly as it does today.

The panel has two sub-panels, m_PhotoBucketInconfiguredPanel for setup and m_PhotoBucketConfiguredPanel for change and remove, and most of this code decides which of them is visible. It does so in two styles. The state switch sets both Visible flags and resizes the surrounding table, while UpdatePhotoBucketSettingsUi only sets the flags, based on IsSessionConfigured. Each style is reasonable on its own. The trouble is how often the same statements are written out.

In the switch, the cases for HideRemoveAndChangePanel, HideSetupPanel and ShowSetupAndRemovePanel each suspend layout on PhotoBucketLayoutPanel, assign two Visible flags, set the height from PreferredSize.Height and resume layout with true. The only thing that differs between them is the pair of booleans. The first case uses true and false, the second false and true, and the third true and true. A reader has to compare three nearly identical blocks to find out that those two values are the whole difference.

The session handling has the same problem in a smaller form. NewPhotoBucketSession sets the wait cursor, calls the manager, refreshes the panels and sets the arrow cursor. The remove button handler does the same four things around EndPhotoBucketSession. The order matters, because the refresh reads the manager's state and must come after the manager call. That order is currently maintained by hand in two places, and nothing connects them.

I want each sequence to have one home. A private method, SetSessionPanelVisibility, takes two booleans and assigns the two flags. A second one, ArrangeSessionPanels, wraps it with the suspend, height and resume steps that the switch needs. A third, RunSessionAction, holds the cursor handling and the refresh, and receives the manager call as a delegate. Each case and each session method then says only what is particular to it.

I keep visibility and arrangement apart on purpose. It would be tempting to let UpdatePhotoBucketSettingsUi call the arranging method as well, since it also picks which sub-panel is shown. Today, though, that method assigns Visible twice and does nothing to the table's height. Routing it through the resizing path would add an explicit height assignment after every session action, which could shift the page visibly. So it calls only the visibility method, and the sizing stays with the states.

Another option is to have UpdatePhotoBucketSettingsUi translate the flag into a SettingsStates value and go through the switch. That looks neat because two of the three states match its two outcomes, but it has the same sizing side effect and makes a simple question take a detour through an enum. The reverse, computing the two booleans from the state by comparison and dropping the switch, is shorter still. However, a value that no case handles would then start to assign visibility, where at present the switch leaves both sub-panels alone.

Take HideSetupPanel as an example. With the present lines, layout is suspended, the setup panel's Visible becomes false, the change/remove panel's becomes true, the table takes its preferred height, and layout resumes. With the new lines the case calls ArrangeSessionPanels(false, true), which suspends layout, passes false and true on to SetSessionPanelVisibility, sets the same height and resumes with the same argument. The statements run in the same order on the same controls, so the result is identical.

For the session side, suppose the user starts a session and the manager still reports none configured afterwards. Now, configured is false, so the setup panel gets Visible true and the other gets false. Afterwards, RunSessionAction runs the manager call first, then the refresh reads IsSessionConfigured as false and calls SetSessionPanelVisibility(true, false). The setup panel stays up in both versions. If the flag is true instead, the pair is false and true, and the change/remove panel shows.

For the delegate I use MethodInvoker, which comes with Windows Forms and fits a method with no parameters and no result, so no new import is needed. I pass the manager calls as lambdas and not as bare method names. The present code calls both methods as statements and ignores anything they might return. A lambda keeps working whether or not they return a value, while a bare method name would demand an exact match with a void signature.

Failure behaviour deserves a deliberate decision. At the moment, if a manager call throws, neither the refresh nor the arrow cursor assignment is reached, and the exception leaves the method. A finally block in the shared method would be an easy addition, but it would change what the user sees after a failure, and that is a separate question from removing repetition. I leave the sequence as straight-line code, so an exception passes through just as it does now. If someone later wants the cursor restored, there will be one place to do it.

The two booleans have a readability cost, since a call such as ArrangeSessionPanels(true, false) does not explain itself. I accept that because each call sits directly under its state name, and the parameters are named showSetup and showChangeAndRemove. The order matches the order in which the flags are assigned today, setup first. The real hazard is swapping the two arguments, because the compiler cannot catch it, so that is what I check most carefully in each of the five calls.

The comments need to move with the behaviour they describe. The remark that the panels are refreshed from the manager's state after the attempt belongs on the shared method, since it now holds for removal too. The consequence specific to starting a session, that the setup panel stays visible when nothing was configured, remains in NewPhotoBucketSession. The remove handler keeps its own comment, which is still true. The small remark about starting a new session goes, because the call beneath it already says so.

Nothing changes for the rest of the program. The package adds this panel to its settings region by type, and the type and its constructor are not affected. The new methods are all private, and NewPhotoBucketSession and the remove handler keep their names and signatures, which matters because the handler is probably attached by name in the designer half of the class. InitializePhotoBucketSettings also stays as it is; I only place the arranging methods in front of it.

A test should pin down the visible pair for each of the three states: setup only, change/remove only, and both. It should also confirm that the table's height equals its preferred height after each one. On the session side, the useful check is order: the manager call happens before the refresh, so the panels reflect the flag as it stands afterwards, for starting and for removing alike. The manager is a concrete object, so that part probably needs a manual pass through the two actions, watching the cursor return to the arrow.

@@ -76,34 +76,19 @@
             {
                 case SettingsStates.HideRemoveAndChangePanel:
                     {
-                        this.PhotoBucketLayoutPanel.SuspendLayout();
-                        this.m_PhotoBucketInconfiguredPanel.Visible = true;
-                        this.m_PhotoBucketConfiguredPanel.Visible = false;
-                        this.PhotoBucketLayoutPanel.Height
-                            = this.PhotoBucketLayoutPanel.PreferredSize.Height;
-                        this.PhotoBucketLayoutPanel.ResumeLayout(true);
+                        ArrangeSessionPanels(true, false);
                         break;
                     }
 
                 case SettingsStates.HideSetupPanel:
                     {
-                        this.PhotoBucketLayoutPanel.SuspendLayout();
-                        this.m_PhotoBucketInconfiguredPanel.Visible = false;
-                        this.m_PhotoBucketConfiguredPanel.Visible = true;
-                        this.PhotoBucketLayoutPanel.Height
-                            = this.PhotoBucketLayoutPanel.PreferredSize.Height;
-                        this.PhotoBucketLayoutPanel.ResumeLayout(true);
+                        ArrangeSessionPanels(false, true);
                         break;
                     }
 
                 case SettingsStates.ShowSetupAndRemovePanel:
                     {
-                        this.PhotoBucketLayoutPanel.SuspendLayout();
-                        this.m_PhotoBucketInconfiguredPanel.Visible = true;
-                        this.m_PhotoBucketConfiguredPanel.Visible = true;
-                        this.PhotoBucketLayoutPanel.Height
-                            = this.PhotoBucketLayoutPanel.PreferredSize.Height;
-                        this.PhotoBucketLayoutPanel.ResumeLayout(true);
+                        ArrangeSessionPanels(true, true);
                         break;
                     }
             }
@@ -114,6 +99,34 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the two sub-panels and sizes the table to its preferred height. Layout
+        /// of the table is suspended until both panels and the height are set.
+        /// </summary>
+        private void ArrangeSessionPanels(bool showSetup,
+                                          bool showChangeAndRemove)
+        {
+            PhotoBucketLayoutPanel.SuspendLayout();
+
+            SetSessionPanelVisibility(showSetup, showChangeAndRemove);
+
+            PhotoBucketLayoutPanel.Height
+                = PhotoBucketLayoutPanel.PreferredSize.Height;
+
+            PhotoBucketLayoutPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Only sets which sub-panels are visible; the height of the table is not set here.
+        /// </summary>
+        private void SetSessionPanelVisibility(bool showSetup,
+                                               bool showChangeAndRemove)
+        {
+            m_PhotoBucketInconfiguredPanel.Visible = showSetup;
+
+            m_PhotoBucketConfiguredPanel.Visible = showChangeAndRemove;
+        }
+
         private void InitializePhotoBucketSettings()
         {
             UpdatePhotoBucketSettingsUi();
@@ -127,23 +140,28 @@
         {
             bool configured = PhotoBucketManager.IsSessionConfigured;
 
-            m_PhotoBucketInconfiguredPanel.Visible = !configured;
-
-            m_PhotoBucketConfiguredPanel.Visible = configured;
+            SetSessionPanelVisibility(!configured, configured);
+        }
+
+        /// <summary>
+        /// Runs one session action under the wait cursor. The panels are refreshed from the
+        /// manager's state after the action, so they show what it really left behind.
+        /// </summary>
+        private void RunSessionAction(MethodInvoker sessionAction)
+        {
+            Cursor = Cursors.WaitCursor;
+
+            sessionAction();
+
+            UpdatePhotoBucketSettingsUi();
+
+            Cursor = Cursors.Arrow;
         }
 
         private void NewPhotoBucketSession()
         {
-            Cursor = Cursors.WaitCursor;
-
-            //Start a new photobucket session
-            PhotoBucketManager.NewPhotoBucketSession();
-
-            // The panels are refreshed from the manager's state after the attempt, so if no
-            // session was configured, the setup panel stays visible.
-            UpdatePhotoBucketSettingsUi();
-
-            Cursor = Cursors.Arrow;
+            // If no session was configured by the attempt, the setup panel stays visible.
+            RunSessionAction(() => PhotoBucketManager.NewPhotoBucketSession());
         }
 
         private void
@@ -159,15 +177,9 @@
             m_PhotoBucketRemoveButton_Click(object sender,
                                             EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-
             // Ends the session, then refreshes the UI so the setup panel comes back when the
             // manager no longer reports a configured session.
-            PhotoBucketManager.EndPhotoBucketSession();
-
-            UpdatePhotoBucketSettingsUi();
-
-            Cursor = Cursors.Arrow;
+            RunSessionAction(() => PhotoBucketManager.EndPhotoBucketSession());
         }
 
         private void
